The ring buffer accepts a capacity but never honours it. It is stored and then ignored, so a pool built for a fixed number of buffers keeps growing whenever no free one fits, and memory use has no ceiling.

A positive capacity should limit locked and free buffers together, including preallocation and both public create methods. At the limit, a new buffer should take the place of a free one, smallest first; if every buffer is locked, the request should fail with an exception. Buffers unlocked while the pool is over its limit should be let go. Zero or negative capacity stays unlimited.

The constructor takes a capacity and assigns it to the Capacity property, and nothing in the paths that add buffers looks at it afterwards. The preallocation loop counts only up to initialLength. CreateUnlockedBuffer makes a buffer and adds it to _unlocked. CreateLockedMediaBuffer makes one and passes it to LockBuffer. AcquireMediaBuffer consults AllowGrow and nothing else before it creates. So a caller who asks for a bounded pool that may grow gets an unbounded one, and nothing signals that the number was ignored.

The effect is easiest to see when request sizes rise. Take capacity 2, initialLength 2, bufferSize 80 and growth allowed. The pool starts with two free buffers of 80. A request for 100 fits neither, so today a third buffer is created and locked. A second such request, with the first still held, makes four, and a third makes five. The two small ones sit in the free set doing nothing while the total drifts away from 2.

The simplest cure would be to throw as soon as the total reaches Capacity. I do not want that, because in this example the very first request for 100 would fail although nothing is in use. The pool would be stuck with whatever sizes it happened to start with. The limit is there to bound how many buffers exist, not to freeze their lengths, so a free buffer that is no use to the current request should give up its place.

That leaves the question of which free buffer goes. I choose the smallest, since it satisfies the fewest later requests under the rule that a free buffer must be at least as long as the size asked for. With exactSize set, a longer free buffer may also be unusable for the request, but the smallest is still a reasonable one to lose. Sorting the free set by GetBufferLength is cheap enough, because it happens only when the pool is full and a new buffer is really needed.

When no free buffer is left to drop and the total is still at the limit, every place is held by a locked buffer. Those belong to someone, so they cannot be taken away, and the only honest answer is to fail. The class already signals an exhausted pool by throwing a plain Exception, so I do the same, with a message that speaks of capacity. The existing AllowGrow exception keeps its text and is still checked first in AcquireMediaBuffer, so a pool that may not grow behaves as before when nothing fits.

I put the rule in two small private helpers. HasRoom answers whether one more buffer fits, and MakeRoom drops free buffers until it does or throws. Both create methods call MakeRoom before they allocate, so a refused request does not build a buffer just to discard it. Putting the check only in AcquireMediaBuffer would be shorter, but the create methods are public and would remain a way round the limit.

The meaning of non-positive values matters for compatibility. The parameterless constructor is documented as using capacity -1, which clearly stands for no limit. Zero is less clear. A pool that can never hold anything is useless, and code that passes 0 today gets an unlimited pool, so I treat 0 like a negative value. HasRoom therefore returns true at once for Capacity of zero or less, and MakeRoom does nothing in that case.

Preallocation needs its own condition. If the loop simply called CreateUnlockedBuffer past the limit, each extra round would drop one free buffer and make another of the same size, which is pure waste. With capacity 4 and initialLength 6, the present loop leaves six free buffers. With HasRoom in the loop condition it stops after four. I prefer stopping quietly to throwing from the constructor, because a caller who passes such a pair today should still get a working pool.

Capacity has a public setter, so it can be lowered while buffers are out. MakeRoom loops rather than dropping a single buffer for that reason: the free set may have to shrink by several before a new one fits. Locked buffers may also outnumber the new limit, and then the pool can only come down as they are returned. UnlockBuffer is the natural point for that, since it already handles each returned buffer.

In UnlockBuffer the entry has left _locked by the time the buffer would be added to _unlocked, so HasRoom at that point asks exactly whether the returned buffer still has a place. Say Capacity goes from 8 to 4 while six buffers are locked and none are free. The first unlock leaves five in the pool and the buffer is dropped, the second leaves four and is dropped as well, and the third leaves three and is kept, giving a total of 4. In a pool that is exactly full, removing the entry opens one place, so ordinary unlocking keeps the buffer just as it does now. Release runs in every case, so the buffer's gate is opened whether or not the pool keeps it.

Concurrency deserves a change too. At present the new buffer in AcquireMediaBuffer is created outside the list lock, as its comment says. With a limit, that gap between search and creation would be harmful: another thread could hand back a fitting buffer in the meantime, and MakeRoom might then throw it away to build a new one of the same size. Doing both under one hold of _listLock closes the gap. The create methods take the same lock again inside it, which is fine because C# monitor locks are reentrant.

The cost is that MediaBufferFactory<T>.Create now runs while _listLock is held, so other threads wait during an allocation. Reserving a slot and allocating outside the lock would avoid this, but it needs an extra counter and cleanup when creation fails, which seems too much for what is probably a plain allocation. It is worth checking that the factory does not wait on another thread that needs this pool, as that would now be able to deadlock.

A dropped buffer simply leaves the free set. It is nobody's at that point, so it should become collectable, though I still have to check whether MediaBuffer owns anything that wants explicit cleanup. If the factory throws after MakeRoom has dropped something, the pool ends up one free buffer shorter, which I accept, since the next request can fill the place again.

Tests should pin the first example: after one request for 100, CurrentCount is 2, with one free buffer of 80 and one locked of 100. A second request leaves two locked and none free, and a third throws, where today the count would climb to 5. Beyond that, a test should cover free buffers of different lengths to see that the smallest goes, preallocation stopping at 4 when 6 are asked for, the lowered capacity sequence on unlock, and capacities of -1 and 0 still growing freely. One more should confirm that with AllowGrow false the old exception text still appears when nothing fits.

@@ -5,6 +5,10 @@
  * buffer's Acquire and moves it from unlocked to locked, and unlocking calls Release and moves it
  * back. AcquireMediaBuffer first tries to lock a free buffer that fits, and creates a new locked
  * one only when none does and growing is allowed.
+ *
+ * A positive Capacity limits the locked and unlocked sets together. At the limit a new buffer
+ * takes the place of the smallest unlocked one, and creation throws when every buffer is locked.
+ * A buffer that is unlocked while the pool is over the limit is released but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,13 @@
 {
     public class LockableRingBuffer<T> : ILockableRingBuffer<T>, ILockableRingBuffer where T : class, IMediaBuffer, new()
     {
+        /// <summary>
+        /// The most buffers, locked and unlocked together, that the pool may hold. Zero or a
+        /// negative value means no limit. Lowering it does not touch buffers at once: the surplus
+        /// goes as locked buffers are unlocked and as new ones are created.
+        /// </summary>
         public int Capacity { get; set; }
+
         Dictionary<Guid, T> _locked = new Dictionary<Guid, T>();
         Dictionary<Guid, T> _unlocked = new Dictionary<Guid, T>();
 
@@ -48,24 +58,65 @@
             this.Capacity = capacity;
 
             // Preallocates initialLength free buffers of bufferSize each; with 0, none are made.
-            for (int i = 0; i < initialLength; i++) CreateUnlockedBuffer(bufferSize);
-        }
-
+            // Stops early at Capacity, as further buffers would only replace the ones just made.
+            for (int i = 0; i < initialLength && HasRoom(); i++)
+                CreateUnlockedBuffer(bufferSize);
+        }
+
+        /// <summary>
+        /// Creates a buffer that is already locked. At Capacity it replaces the smallest unlocked
+        /// buffer, and throws if there is none.
+        /// </summary>
         public T CreateLockedMediaBuffer(int bufferSize)
         {
-            T newElement = MediaBufferFactory<T>.Create(this, bufferSize);
-            // The new buffer is in neither set yet, so LockBuffer only acquires it and adds it to
-            // the locked set.
-            LockBuffer(newElement as MediaBuffer);
-            return newElement;
-        }
-
+            lock (_listLock)
+            {
+                MakeRoom();
+                T newElement = MediaBufferFactory<T>.Create(this, bufferSize);
+                // The new buffer is in neither set yet, so LockBuffer only acquires it and adds it
+                // to the locked set.
+                LockBuffer(newElement as MediaBuffer);
+                return newElement;
+            }
+        }
+
+        /// <summary>
+        /// Creates a free buffer. At Capacity it replaces the smallest unlocked buffer, and throws
+        /// if there is none.
+        /// </summary>
         public T CreateUnlockedBuffer(int bufferSize)
         {
-            T newElement = MediaBufferFactory<T>.Create(this, bufferSize);
-            lock (_listLock)
+            lock (_listLock)
+            {
+                MakeRoom();
+                T newElement = MediaBufferFactory<T>.Create(this, bufferSize);
                 _unlocked.Add((newElement as MediaBuffer).Id, newElement);
-            return newElement;
+                return newElement;
+            }
+        }
+
+        // True when the pool can take one more buffer without exceeding Capacity.
+        bool HasRoom()
+        {
+            lock (_listLock)
+                return Capacity <= 0 || _locked.Count + _unlocked.Count < Capacity;
+        }
+
+        // Drops free buffers until one more fits under Capacity. Locked buffers are in use and are
+        // never dropped, so this throws when they alone fill the pool.
+        void MakeRoom()
+        {
+            lock (_listLock)
+            {
+                while (!HasRoom())
+                {
+                    if (_unlocked.Count == 0)
+                        throw new Exception("Ringbuffer at capacity, no free buffer to replace");
+                    // The smallest free buffer can serve the fewest later requests.
+                    Guid smallest = _unlocked.OrderBy(a => a.Value.GetBufferLength()).First().Key;
+                    _unlocked.Remove(smallest);
+                }
+            }
         }
 
         // Empties all
@@ -131,8 +182,11 @@
                     mb.Release();
                     _locked.Remove(mb.Id);
                 }
+                // The buffer has left the locked set, so there is room for it unless the pool was
+                // over Capacity. In that case it is let go, which brings the pool back down.
                 // Add throws if this Id is already in the unlocked set.
-                _unlocked.Add(mb.Id, mb as T);
+                if (HasRoom())
+                    _unlocked.Add(mb.Id, mb as T);
             }
         }
 
@@ -173,16 +227,17 @@
                             break;
                         }
                     
-            }
-            // When no buffer fits, the new buffer is made with exactly bufferSize and is created
-            // outside the list lock.
-            if(mb == null)
-            {
-                if(!AllowGrow) throw new Exception("Ringbuffer out of space (exact size)");
-                return CreateLockedMediaBuffer(bufferSize);
-            }
-            else
-                return mb;
+                // When no buffer fits, the new buffer is made with exactly bufferSize. This stays
+                // under the list lock, so that no other thread can hand back a fitting buffer
+                // between the search and the creation, only to have it dropped to make room.
+                if(mb == null)
+                {
+                    if(!AllowGrow) throw new Exception("Ringbuffer out of space (exact size)");
+                    return CreateLockedMediaBuffer(bufferSize);
+                }
+                else
+                    return mb;
+            }
         }
     }
 }
